The host can only advance time with "wait" in seconds, which is rounded to whole frames, so "wait 0.01" runs nothing. Stepping an exact number of frames, such as one frame at a time, takes awkward decimals. A frame-count command is wanted for precise stepping.

Today the only way to move the scene forward is "wait S". Run multiplies the seconds by 30 and rounds, and the comment beside it says that "wait 0.01" runs no frames. To step one frame you have to type a fraction such as 0.0333, whose rounded product happens to come out at 1. That is clumsy for the frame-by-frame checks this driver is made for: watching an animator state change, or seeing a value move after one update.

I add a "step N" command that runs exactly N frames. Each frame is followed by the same 33 ms sleep that "wait" uses, so outside answers still arrive at the pace "wait" relies on. I could let "wait" take a frame suffix instead, but that would overload a command whose argument is a float, and it would make parsing less obvious. A separate word is clearer, and the help line can list it. I leave the "wait" case alone so its rounding and its comment still hold.

N is read with int.Parse. "step 2.5" or "step" with no argument throws, and Main's catch prints it as an "error:" line, the same way a bare "wait" fails now. A zero or negative count leaves the loop body unrun, just as "wait" does when its rounded frame count is zero or less. The new case sits in the same switch block as "wait". I name its local count, not frames, to avoid a clash with the frames declared in the "wait" section. The loop index i lives in its own for scope, so it does not clash. The help text, the class summary and the file's header comment all list the commands, so each one has to mention "step".

For example, "wait 0.01" still runs 0 frames, and "step 1" now runs exactly one frame. "step 45" runs the same 45 frames as "wait 1.5". A test should pin down that "step 1" advances one frame, that "step 0" advances none, and that "step x" prints an error without stopping the loop.

@@ -1,7 +1,8 @@
 /*
  * Drives the built scene from standard input. Main builds the scene, runs one 1/30 s frame, then
  * echoes each non-empty line and hands its words to Run until "quit" or the end of input. Run
- * steps frames for wait and invokes a button's onClick for click, after checking the button is
+ * steps frames for wait, or an exact number of frames for step, and invokes a button's onClick
+ * for click, after checking the button is
  * active, enabled, interactable and not behind an overlay popup. It sends a message for send, and
  * for show prints either the active tree or one object's components and fields. A failing command
  * prints an error line and the loop goes on.
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The host: builds the main scene, runs one frame, then reads commands from stdin.
-/// wait S | click NAME | send NAME METHOD [ARG] | show [NAME] | quit
+/// wait S | step N | click NAME | send NAME METHOD [ARG] | show [NAME] | quit
 /// </summary>
 public static class Program
 {
@@ -102,8 +103,18 @@
 					}
 				}
 				break;
+			case "step":
+				// Runs exactly the given number of frames, at the same pace as wait, for steps
+				// shorter than wait's rounding allows.
+				int count = int.Parse(words[1]);
+				for (int i = 0; i < count; i++)
+				{
+					Host.Frame(1f / 30);
+					System.Threading.Thread.Sleep(33);
+				}
+				break;
 			default:
-				Console.WriteLine("commands: wait S | click NAME | send NAME METHOD [ARG] | show [NAME] | quit");
+				Console.WriteLine("commands: wait S | step N | click NAME | send NAME METHOD [ARG] | show [NAME] | quit");
 				break;
 		}
 	}
